Walkers can only follow closed tracks today: the last point is always joined back to the first. For a track that should be walked back and forth, such as a pier or a corridor, that is a problem. The closing stretch cuts straight across from the end back to the start. Listing the points again in reverse makes the figure reverse along its own path, and its heading is then blended between two opposite directions.

Tracks should be able to be open, walked out to the last point and back again. Existing closed tracks and setups must behave exactly as before.

Right now every `Loop` is treated as a closed polyline. `Init` builds the cumulative length array `len` with one more entry than there are points, and the last entry is the distance around the whole track back to point 0. `_totals` is that last entry. `Sample` wraps the walked distance with `Mathf.Repeat(distance, total)`. The segment search can stop on the closing segment, and the corner blend looks up its neighbours with modulo indices. No part of this allows a track with two ends.

That matters for any walkway that is not a ring. Take three points A, B, C along a pier. The walker goes A to B to C, then walks the closing segment C to A straight across whatever lies between. The obvious workaround is to list the points as A, B, C, B. That puts a 180° corner at C and at A, where the loop closes. Near such a corner the blend calls `Vector3.Slerp` between two opposite unit vectors. That interpolation has no well-defined path, so the heading can swing through an arbitrary perpendicular, possibly up or down, before `LookRotation` is applied. A two-point track has the same issue on its own: `pts[(i + 2) % 2]` is the start point again, so the "next" direction is exactly opposite.

What I want is a per-track setting that marks a track as open. An open track is walked to its last point and then back to its first, and this repeats. The flag belongs on `Loop`, because openness is a property of the track. Every walker assigned to it should behave the same way. It defaults to true, so existing inspector data and existing `Configure` callers still get closed loops. Unity keeps the field initializer when serialized data lacks the field, so saved scenes load as closed tracks. Nothing that is stored today changes meaning.

In `Init` the length array can stay as it is. The closing entry is still computed, which keeps the indexing identical for both kinds, but the total of an open track stops at `len[pts.Length - 1]`. I have to guard the empty track: with zero points `pts.Length - 1` would be -1. So the open branch is only taken when there are points, and otherwise the total stays `len[0]`, which is 0. A single-point open track also gets a total of 0. `Pose` already skips walkers on loops whose total is not positive, so `Sample` still never sees a zero total. That means an open track reaching `Sample` always has at least two points.

In `Sample` the distance mapping is the core of the change. Inside `Sample`, one round of an open track is twice its length. I take `round = Mathf.Repeat(distance, 2f * total)`. If `round` is larger than `total`, the walker is on the way back and its position along the points is `2f * total - round`. `Repeat` already folds negative distances into range, so negative offsets and speeds keep working exactly as the existing comment promises for closed loops. I considered `Mathf.PingPong`, which gives the position in one call, but I need the direction of travel as well. Deriving both from a single `Repeat` keeps them consistent.

The segment search bound has to change too. On a closed track it may stop at index `pts.Length - 1`, the closing segment. On an open track the last real segment ends at the last point, so the bound is `pts.Length - 2`. Because an open track reaching this code has at least two points, that bound is never negative. `b` is still read with the modulo index, which on an open track never actually wraps.

The corner blend needs two conditions. On an open track the first and last points are ends, not corners, so there is no next segment after the last one and no previous segment before the first one. I add `hasNext`, which is `closed || i + 2 < pts.Length`, and `hasPrevious`, which is `closed || i > 0`, to the two branches. The `else if` structure stays. On a short end segment that is near its far end but also within a metre of an inner corner at its start, the blend with the previous segment still applies. That is right, and it keeps the rule "the approach to the next corner wins" limited to segments that have a next corner. On a closed track both flags are always true, so the blend is exactly what it is today.

For the way back I negate the final heading after the blend. Negating the blended direction gives the same blend mirrored, so the heading stays continuous through corners on the way back as well. At the two ends the figure turns on the spot from one frame to the next. I deliberately do not try to blend that turn. A blend between opposite directions is the very Slerp problem the open mode exists to avoid, and an in-place turnaround looks acceptable for a cosmetic walker.

Nothing else in `Pose` needs to change. The leg phase, the bob and the sway are computed from the raw `distance`, not from the folded `d`. Because `distance` keeps growing through the turnaround, the step cycle continues smoothly without jumping. Position and rotation are written the same way as before, and the `sqrMagnitude` check still protects `LookRotation` on degenerate segments, since the negated vector has the same length.

Here is an example with the points (0,0,0), (2,0,0), (2,0,2), (0,0,2), so `len` is 0, 2, 4, 6, 8. At distance 7 the current code gives a total of 8 and `d` 7. That is the closing segment from (0,0,2) to (0,0,0), at position (0,0,1), heading (0,0,-1), which is an edge the open path should not have. With the track marked open the total is 6, and `round` is `Repeat(7, 12)`, which is 7. That is past 6, so the walker is returning with `d` 5. The search stops at the bound `i = 2`, on the segment from (2,0,2) to (0,0,2), with `t` 0.5 and position (1,0,2). Both `after` and `before` are exactly 1, so there is no blend. The tangent (-1,0,0) is negated to (1,0,0), which is correctly toward (2,0,2).

A second example is distance -1 on the same open track. `Repeat(-1, 12)` is 11, which means returning with `d` 1. That is segment 0 at position (1,0,0), and the tangent (1,0,0) becomes (-1,0,0), heading back to the start. The same point on the closed track gives `d` 7, back on the closing segment.

The documentation has to follow the change. The class summary speaks only of closed tracks, the `Pose` summary says the distance is always wrapped to the track length, and the `Loop` summary defines a loop as closed. All three now mention open tracks and the there-and-back walking. The `Init` comment gains a sentence on where the open total stops, and the search and blend comments describe the new bounds. The new field gets a tooltip in the same plain-ASCII style as the others.

A test should pin several things down. A closed track, including one built with the default flag, must give the same positions and headings as before. An open track's total must be the sum of its segments without the closing one. Positions mirrored at `total` must give the same point with opposite heading. At the ends the heading must be the plain segment tangent with no blend. Negative distances on an open track must fold correctly, and two-point and one-point open tracks must behave: the first walks back and forth, the second is skipped.

@@ -5,8 +5,9 @@
 namespace Elbevo.Game
 {
     /// <summary>
-    /// Lässt Figuren entlang vorab festgelegter, geschlossener Spuren gehen — rein
-    /// kosmetisch und deterministisch aus der Zeit berechnet. Beine schwingen, der
+    /// Lässt Figuren entlang vorab festgelegter Spuren gehen — rein
+    /// kosmetisch und deterministisch aus der Zeit berechnet. Geschlossene Spuren werden
+    /// im Kreis abgelaufen, offene hin und zurück. Beine schwingen, der
     /// Körper wippt und pendelt im Schritttakt.
     /// </summary>
     public class AeroFigureWalk : MonoBehaviour
@@ -53,11 +54,14 @@
                 // len holds the cumulative distance along the loop and has one more entry than
                 // points. len[i] is the distance at point i, and the last entry closes the loop
                 // back to point 0. Example: a square with side 2 gives 0, 2, 4, 6, 8.
+                // An open loop ends at its last point: the closing entry is still filled, but the
+                // total stops at len[pts.Length - 1], so the same square walked open has a total
+                // of 6. Without points the total stays 0.
                 float[] len = new float[pts.Length + 1];
                 for (int i = 0; i < pts.Length; i++)
                     len[i + 1] = len[i] + Vector3.Distance(pts[i], pts[(i + 1) % pts.Length]);
                 _lengths[l] = len;
-                _totals[l] = len[pts.Length];
+                _totals[l] = loops[l].closed || pts.Length == 0 ? len[pts.Length] : len[pts.Length - 1];
             }
 
             _bodyRest = new Vector3[walkers.Count];
@@ -69,7 +73,9 @@
 
         /// <summary>
         /// Stellt alle Figuren auf <paramref name="time"/>: <c>offset + time*speed</c>
-        /// ergibt die zurückgelegte Strecke, die auf die Spurlänge umgebrochen wird.
+        /// ergibt die zurückgelegte Strecke, die auf geschlossenen Spuren auf die Spurlänge
+        /// umgebrochen wird. Auf offenen Spuren kehrt die Figur an den Enden um und läuft
+        /// zurück; eine volle Runde ist dort die doppelte Spurlänge.
         /// </summary>
         public void Pose(float time)
         {
@@ -114,21 +120,39 @@
         /// <summary>
         /// Position und Blickrichtung an einer Streckenposition. Die Richtung ist die
         /// Tangente des Streckenzugs und wird innerhalb eines Meters vor bzw. nach
-        /// einer Ecke mit dem Nachbarabschnitt überblendet.
+        /// einer Ecke mit dem Nachbarabschnitt überblendet. Auf offenen Spuren zeigt sie
+        /// auf dem Rückweg entgegen der Punktreihenfolge.
         /// </summary>
         private void Sample(int loop, float distance, out Vector3 position, out Vector3 forward)
         {
             Vector3[] pts = loops[loop].points;
+            bool closed = loops[loop].closed;
             float[] len = _lengths[loop];
             float total = _totals[loop];
-            // Repeat wraps any distance into [0, total), including negative ones from a negative
-            // offset or speed.
-            float d = Mathf.Repeat(distance, total);
+            float d;
+            bool returning = false;
+            if (closed)
+            {
+                // Repeat wraps any distance into [0, total), including negative ones from a negative
+                // offset or speed.
+                d = Mathf.Repeat(distance, total);
+            }
+            else
+            {
+                // An open loop is walked there and back, so one round is twice its length. The
+                // second half of each round runs from the last point back to the first. Repeat
+                // also folds negative distances into [0, 2 * total).
+                float round = Mathf.Repeat(distance, 2f * total);
+                returning = round > total;
+                d = returning ? 2f * total - round : round;
+            }
 
             int i = 0;
             // This is a linear search for the segment containing d. The bound stops it at the
-            // last, closing segment.
-            while (i < pts.Length - 1 && len[i + 1] < d)
+            // last segment: the closing one on a closed loop, the one ending at the last point on
+            // an open loop. An open loop that gets here has at least two points.
+            int last = closed ? pts.Length - 1 : pts.Length - 2;
+            while (i < last && len[i + 1] < d)
                 i++;
 
             Vector3 a = pts[i];
@@ -143,29 +167,43 @@
 
             float after = len[i + 1] - d;
             float before = d - len[i];
+            // An open loop has no corner at its first and last point, so the heading there is the
+            // plain tangent of the end segment.
+            bool hasNext = closed || i + 2 < pts.Length;
+            bool hasPrevious = closed || i > 0;
             // Within 1 m before a corner, the heading blends toward the next segment: weight 0 at
             // 1 m, 0.5 at the corner. Just past the corner it starts at 0.5 from the previous
             // segment, so the heading is continuous. On segments shorter than 2 m the approach to
-            // the next corner wins.
-            if (after < 1f)
+            // the next corner wins where there is one.
+            if (after < 1f && hasNext)
             {
                 Vector3 next = pts[(i + 2) % pts.Length];
                 forward = Vector3.Slerp(forward, (next - b).normalized, (1f - after) * 0.5f);
             }
-            else if (before < 1f)
+            else if (before < 1f && hasPrevious)
             {
                 Vector3 previous = pts[(i - 1 + pts.Length) % pts.Length];
                 forward = Vector3.Slerp((a - previous).normalized, forward, 0.5f + before * 0.5f);
             }
-        }
-
-        /// <summary>
-        /// Ein geschlossener Strecken-Zug; der letzte Punkt ist mit dem ersten verbunden.
+
+            // On the way back the walker faces against the point order. The blend above is
+            // mirrored with it, so the heading stays continuous through corners on the way back
+            // as well; at the ends of an open loop the walker turns around on the spot.
+            if (returning)
+                forward = -forward;
+        }
+
+        /// <summary>
+        /// Ein Strecken-Zug. Geschlossen ist der letzte Punkt mit dem ersten verbunden;
+        /// offen endet er am letzten Punkt und wird hin und zurück abgelaufen.
         /// </summary>
         [Serializable]
         public class Loop
         {
             public Vector3[] points = Array.Empty<Vector3>();
+            /// <summary>Letzter Punkt mit dem ersten verbunden; sonst hin und zurück.</summary>
+            [Tooltip("Letzter Punkt mit dem ersten verbunden; sonst hin und zurueck.")]
+            public bool closed = true;
         }
 
         /// <summary>
